When an image cannot be painted, the preview box always swaps in the library's built-in "bad format" picture. Applications cannot show their own placeholder, for example one that matches their theme or language. Let users supply the fallback image, and keep today's picture when they supply none.

Today `OnPaint` calls `SetSizeMode` and then wraps `base.OnPaint` in a try/catch. If painting throws, the catch always assigns `Raltanex.Common.Properties.Resources.BadFormat` to `Image`, recalculates the size mode and paints again. The class summary says the same thing. The fallback is hard-wired. A host application that wants its own "cannot display" artwork has only one option, and it is a poor one: it would have to subclass and override `OnPaint`, and then duplicate the size-mode logic, which is private.

The smallest fitting change is a public `Image` property for the fallback. It defaults to null, and the catch uses it with a null-coalescing fallback to the existing resource. I prefer this to making `OnPaint` raise an event or to making `SetSizeMode` protected. A property is settable in the designer and in object initialisers, and the example program already builds the control that way. It also keeps all the recovery logic in one place. I mark it `[DefaultValue(null)]` so the designer does not serialise it when it is unset. `DefaultValue` comes from System.ComponentModel, which is already imported. I also correct the class summary so it no longer claims the resource is always shown.

Behaviour for existing callers does not change. The example program creates `new PreviewPictureBox() { Image = image, Dock = DockStyle.Fill }` and never sets the new property. If `image` fails to paint, it still gets `Resources.BadFormat`, exactly as now. If a caller sets `BadFormatImage = placeholder`, the same failure replaces `Image` with `placeholder`. Then `SetSizeMode` picks `CenterImage` or `Zoom` from the placeholder's own size, as it already does for the resource. The control does not own the supplied image and must not dispose it.

One edge case carries over from the current code. If the fallback image itself throws while painting, the second `base.OnPaint` call propagates the exception, just as it would if the resource were bad. I leave that unchanged. A test should pin down both cases. With the property unset, a failing image ends up as the resource. With the property set, the `Image` property holds the supplied placeholder after a paint.

@@ -6,12 +6,25 @@
 {
     /// <summary>
     /// SetSizeMode is called in every paint for to find the best look for picture.
-    /// When bad formatted image is called, the  image in Raltanex.Common.Properties.Resources(BadFormat)
-    /// is shown.
+    /// When bad formatted image is called, BadFormatImage is shown, or the image in
+    /// Raltanex.Common.Properties.Resources(BadFormat) when BadFormatImage is not set.
     /// </summary>
     public class PreviewPictureBox : PictureBox
     {
         private IContainer components = null;
+
+        private Image badFormatImage = null;
+
+        /// <summary>
+        /// The image shown instead of an image that cannot be painted.
+        /// When null, the image in Raltanex.Common.Properties.Resources(BadFormat) is shown.
+        /// </summary>
+        [DefaultValue(null)]
+        public Image BadFormatImage
+        {
+            get { return badFormatImage; }
+            set { badFormatImage = value; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -53,7 +66,7 @@
             }
             catch
             {
-                this.Image = Raltanex.Common.Properties.Resources.BadFormat;
+                this.Image = badFormatImage ?? Raltanex.Common.Properties.Resources.BadFormat;
                 SetSizeMode();
                 base.OnPaint(pe);
             }
